In the editor dialog, double-clicking anywhere in the inputs or outputs grid opens the pin editor for whichever pin is selected, even when the click lands on a column header, a scroll bar or the empty space below the rows. Only a double-click on a pin's row should start editing, and it should edit the pin under the mouse, so nobody changes the wrong pin by accident.

MouseDoubleClickHandler takes the pin from dg.SelectedItem and never looks at where the mouse was. WPF raises MouseDoubleClick on a DataGrid for a double-click on any part of it, including the column headers, the scroll bars and the blank area under the last row. Those clicks normally leave the selection alone, so SelectedItem still holds the pin chosen earlier. The handler takes that pin as the target, and only the command's own refusal, mentioned in the comment just below, can stop it.

Say pin A is selected and the user clicks a column header twice quickly to flip the sort order. Today pin is A, the null check passes and A goes on towards the edit command. What I want is for the header click to yield null, so that the existing check ends the matter. A second case is extended selection: with A selected and a shift double-click on B, SelectedItem is probably still A, the first of the selected items, so A would be edited although B was clicked. Asking the clicked row for its item gives B. Whether these grids permit multiple selection depends on their XAML, which I still have to check, but the answer is right either way.

The event arguments already carry what is needed, since OriginalSource is the element that was hit. ItemsControl.ContainerFromElement walks up from that element to the item container belonging to the given grid, which for a DataGrid is a DataGridRow. A header or scroll bar has no such row above it, so the result is null. I prefer this to a hand-written VisualTreeHelper loop: it is shorter, needs no new using line, and looks only for containers of this grid, so cells and column headers, which belong to nested items controls, are not mistaken for rows. Keeping SelectedItem and merely testing that some row was hit would fix the header case but not the shift case, so I read row.Item instead. Attaching a handler to every row would mean more wiring for the same result.

The lookup fits in a small static helper, GetClickedPin, which returns null if the source is not a DependencyObject, if no row is found, or if the row's item is not a MatrixPin, as with a blank new-item row. The handler keeps its signature and its null check. The opening comment of the file says that grid clicks go to the edit command, which becomes too broad, so it should speak of double-clicks on a pin's row. Configurator creates the view with new EditorView(), and nothing about that call is affected.

Tests should pin down that a double-click on a cell of B passes B, that header, scroll bar and empty-area double-clicks with A selected pass nothing, and that a shift double-click on B passes B where multiple selection is allowed. Since this depends on real hit elements, it needs a UI test or a manual check on both grids.

@@ -1,8 +1,8 @@
 /*
  * Main editor dialog: on load it hides the tabs and columns that do not apply to the matrix type,
- * and it routes data grid clicks to the view model's selected pin and its edit command. The mouse
- * handlers attached in the constructor are detached again when the dialog is closed through
- * IDialogWindow.
+ * and it routes data grid clicks to the view model's selected pin, and double-clicks on a pin's row
+ * to its edit command. The mouse handlers attached in the constructor are detached again when the
+ * dialog is closed through IDialogWindow.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -68,10 +68,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the pin whose row was hit by the mouse, or null when the click landed on a column
+        /// header, a scroll bar or the empty area below the rows. SelectedItem cannot tell these
+        /// apart, because such clicks leave the selection as it was.
+        /// </summary>
+        private static MatrixPin GetClickedPin(DataGrid dg, MouseButtonEventArgs ea)
+        {
+            var element = ea.OriginalSource as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // The item containers of a DataGrid are its rows; anything outside them yields null.
+            var row = ItemsControl.ContainerFromElement(dg, element) as DataGridRow;
+            return row != null ? row.Item as MatrixPin : null;
+        }
+
         private void MouseDoubleClickHandler(object sender, MouseButtonEventArgs ea)
         {
-            var dg = (DataGrid) sender;
-            var pin = dg.SelectedItem as MatrixPin;
+            var pin = GetClickedPin((DataGrid) sender, ea);
             if (pin != null)
             {
                 // If the command refuses the pin, the double-click is ignored.
